Flipping delete mode in the friends list makes every connected row rebuild itself from scratch: it looks up the arena image again, formats the rank and status text again, and turns button groups on only to turn them off in the same call. Binding a row while scrolling has the same on-then-off toggling and creates needless garbage on each pass. Make both paths do only the work they need, so long friend lists scroll and switch modes without avoidable allocations or layout churn. What each row finally shows must stay as it is today.

Two paths matter here. FriendRowListProvider calls Bind on an item for an index, so connected rows go through ShowConnectedFriend whenever the list fills, probably most often while scrolling. The other path is the DeleteModeChanged event: OnDeleteModeChanged calls ShowConnectedFriend again, and every subscribed row does so in the same frame. Whatever that method wastes is multiplied by the number of live rows.

The waste comes in three forms. The arena lookup uses FirstOrDefault with a lambda that captures friendData, so each call allocates a closure and a delegate, and LINQ walks the array through an enumerator. The status line calls ToString on the enum and passes the result to StringUtil.InsertCharacterBeforeCaps, which most likely builds a second string. And SetupView(false) activates _connectedFriendButtonsContainer and _deleteFriendButton before anything has decided whether they should be visible.

That last one is probably the most expensive in a Unity UI. SetActive(true) on an inactive object runs OnEnable on its graphics and marks the canvas dirty, and the SetActive(false) that follows undoes all of it. The old comment on SetupView admits the pattern: later steps may hide parts again. At least one of the two objects is always hidden again while the panel exists, because delete mode hides the join and invite buttons and normal mode hides the remove button.

Take a friend with arena 5 and status InSquad, shown in normal mode, when delete mode is switched on. Today the handler reactivates the containers, searches the arena entries (with the commented values 3, 6 and 9 it finds the 6 entry), formats the rank with N0, rebuilds the status text and only then applies delete mode. With the change the handler goes straight to UpdateButtonsAndColor, which applies delete mode and returns. The arena image, rank and status text are untouched, since none of them depends on the mode.

Now take the same friend bound in normal mode to a pooled row whose remove button is already inactive. Under the present lines SetupView switches the remove button on and TrySetDeleteFriendMode switches it off again, so it ends up hidden after a pointless enable and disable. Under the new lines SetupView leaves it alone and it receives a single SetActive(false), which changes nothing. The buttons container is activated once, next to the interactable flags, with invite disabled for InSquad and join enabled as before.

The split I want is between what depends on the friend and what depends on the mode. ShowConnectedFriend keeps the friend part and finishes by calling UpdateButtonsAndColor; the handler calls only the latter. I considered leaving one method and passing a flag to skip the text work, but that keeps two jobs tangled together and still leaves the toggling in SetupView. Comparing each new text with the current one would not help much either, because the strings would already have been built by then.

SetupView still has to hide the two button objects for request rows, because a pooled row may have shown a connected friend before. So it sets both to false when isFriendRequest is true and leaves them alone otherwise. That puts a duty on UpdateButtonsAndColor: every way out of it has to set both objects. The online path now activates the container itself. The offline and delete-mode branches presumably already hide the container, and TrySetDeleteFriendMode presumably sets the remove button in both modes; I have to confirm that before relying on it.

One exit does need attention. When FriendsPanel.instance is missing, TrySetDeleteFriendMode returns false without touching the remove button, so today the button stays visible because SetupView has just enabled it. That looks a little odd, but it is the current result and this is performance work, so the branch now activates the button explicitly. Without that, the row would keep whatever state the pool left behind.

For the arena lookup, a plain foreach over _arenaImageData that returns the first entry with MaxArena at or above the friend's arena, or null, matches FirstOrDefault exactly. Arena 5 still picks the 6 entry and arena 10 still finds nothing and hides the image. Iterating an array allocates nothing. The System.Linq import goes with the lookup, and System.Collections.Generic takes its place for the status texts.

For the status text, the result depends only on the enum value and a fixed separator, so a static dictionary shared by all rows is safe and can never grow past the number of statuses. Binding twenty friends with the same status builds the text once and reads it nineteen times. Older Mono runtimes may box an enum key in the default comparer; I would check this on the target runtime, but even then it costs no more than converting the enum to a string. The rank text stays as it is, since ranks vary too widely for sharing to pay off.

One assumption has to be checked: that a friend object is not mutated in place between Bind and a mode flip. Today a flip would pick up a changed Status in the text by accident; afterwards only the buttons and colour would. A refresh of the list most likely produces a new Bind, which still fills everything. The handler's cast becomes a hard one, as the status code already uses; it holds as long as only connected rows are subscribed.

A test should pin down final visibility, not call counts alone: online, InSquad and offline friends, each in normal and delete mode, reached both by Bind and by flipping the mode there and back. It should also rebind a row that last showed a connected friend to a request and confirm that both button objects are hidden, then do the reverse. Arena values 3, 5 and 10 against entries 3, 6 and 9 cover the lookup boundary and the miss. The comments that describe a full redraw need to follow the new behaviour.

@@ -2,13 +2,13 @@
  * Displays one row of the friends list, either a pending friend request or a connected friend, and
  * sends that row's button actions to the meta server. Bind stores the friend data and picks the
  * layout by runtime type. Connected rows also subscribe to
- * FriendsPanel.instance.DeleteModeChanged, so the layout is redrawn when delete mode flips.
+ * FriendsPanel.instance.DeleteModeChanged, so buttons and colour follow when delete mode flips.
  * Request actions, joining, squad invites and removal each call MetaServerWrapper with a callback
  * that refreshes the panel on success or shows a popup on some failures. Rows are pooled, so
  * ResetObject and OnDestroy remove the event subscription that Bind adds.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Assets.Scripts.Facebook;
 using Assets.Scripts.Lobby.Popups;
 using Assets.Scripts.Lobby.Popups.Requests;
@@ -92,6 +92,13 @@
     static public event Action<string> DeleteFriendPopupOpened;
     static public event Action<string, bool> DeleteFriendPopupClosed;
 
+    /// <summary>
+    /// Display text of every status shown so far, shared by all rows so that binding a row does not
+    /// build the same strings again.
+    /// </summary>
+    private static readonly Dictionary<FriendConnectivityStatusType, string> StatusTexts =
+        new Dictionary<FriendConnectivityStatusType, string>();
+
     private BaseFriendData _friendData;
     /// <summary>
     /// Set when a join request is sent and cleared only when the callback reports a failure. On
@@ -156,25 +163,30 @@
     }
 
     /// <summary>
-    /// Redraws the whole connected layout from _friendData. The flag argument is not used, because
-    /// TrySetDeleteFriendMode reads the mode back from FriendsPanel.
+    /// Updates only the buttons and colour, as nothing else depends on the mode. The flag argument
+    /// is not used, because TrySetDeleteFriendMode reads the mode back from FriendsPanel.
     /// </summary>
     private void OnDeleteModeChanged(bool isDeleteMode)
     {
-        ShowConnectedFriend(_friendData as ConnectedFriendData);
-    }
-
-    /// <summary>
-    /// Shows either the request controls or the connected-friend controls, never both. Later steps
-    /// in ShowConnectedFriend may hide parts of them again.
+        // The hard cast holds because only Bind's connected branch subscribes this handler.
+        UpdateButtonsAndColor((ConnectedFriendData) _friendData);
+    }
+
+    /// <summary>
+    /// Shows either the request controls or the connected-friend controls, never both. The buttons
+    /// of a connected friend are left to UpdateButtonsAndColor, so they are not switched on here
+    /// only to be hidden again.
     /// </summary>
     private void SetupView(bool isFriendRequest)
     {
         _rankContainer.SetActive(!isFriendRequest);
-        _connectedFriendButtonsContainer.SetActive(!isFriendRequest);
         _playerStatus.gameObject.SetActive(!isFriendRequest);
-        _deleteFriendButton.gameObject.SetActive(!isFriendRequest);
         _friendRequestContainer.SetActive(isFriendRequest);
+        if (isFriendRequest)
+        {
+            _connectedFriendButtonsContainer.SetActive(false);
+            _deleteFriendButton.gameObject.SetActive(false);
+        }
     }
 
     private void ShowFriendRequest(FriendRequestData friendData)
@@ -186,15 +198,15 @@
     }
 
     /// <summary>
-    /// Order matters here. SetupView first resets visibility, then delete mode overrides the
-    /// buttons and colour, and only when not in delete mode does the friend's status choose them.
+    /// Fills the whole connected layout for a newly bound friend. The parts that also depend on
+    /// delete mode are set last, by UpdateButtonsAndColor.
     /// </summary>
     private void ShowConnectedFriend(ConnectedFriendData friendData)
     {
         SetupView(false);
 
         // Setup Arena
-        FriendArenaImageData arenaImageData = _arenaImageData.FirstOrDefault(imageData => imageData.MaxArena >= friendData.Arena);
+        FriendArenaImageData arenaImageData = FindArenaImageData(friendData);
         // Example: with MaxArena values 3, 6 and 9, arena 5 selects the 6 entry, while arena 10
         // finds none and hides the image. The level text is only updated when an entry is found.
         if (arenaImageData == null)
@@ -211,11 +223,42 @@
         // Trophy and Status
         _rankText.text = _friendData.Rank.ToString("N0");
         // Rank was formatted above with N0, which gives group separators such as 12,345 under an
-        // English culture. The hard cast holds because this method is only reached from Bind's
-        // connected branch or from the delete-mode handler that branch subscribes.
-        ConnectedFriendData connectedFriendData = (ConnectedFriendData) _friendData;
-        _playerStatus.text = StringUtil.InsertCharacterBeforeCaps(connectedFriendData.Status.ToString(), " ");
-
+        // English culture.
+        _playerStatus.text = GetStatusText(friendData.Status);
+
+        UpdateButtonsAndColor(friendData);
+    }
+
+    // A plain loop, because a LINQ query would allocate a closure for every bound row.
+    private FriendArenaImageData FindArenaImageData(ConnectedFriendData friendData)
+    {
+        foreach (FriendArenaImageData imageData in _arenaImageData)
+        {
+            if (imageData.MaxArena >= friendData.Arena)
+            {
+                return imageData;
+            }
+        }
+        return null;
+    }
+
+    private static string GetStatusText(FriendConnectivityStatusType status)
+    {
+        string statusText;
+        if (!StatusTexts.TryGetValue(status, out statusText))
+        {
+            statusText = StringUtil.InsertCharacterBeforeCaps(status.ToString(), " ");
+            StatusTexts.Add(status, statusText);
+        }
+        return statusText;
+    }
+
+    /// <summary>
+    /// Sets everything that depends on delete mode. Delete mode takes precedence, and only outside
+    /// it does the friend's status choose the buttons and colour.
+    /// </summary>
+    private void UpdateButtonsAndColor(ConnectedFriendData connectedFriendData)
+    {
         // In delete mode the row shows only the remove button and the delete colour, so the
         // status-based buttons below are skipped.
         if (TrySetDeleteFriendMode())
@@ -236,6 +279,7 @@
         _background.color = _onlineFriend;
 
         // Setup Squad and Join game buttons
+        _connectedFriendButtonsContainer.SetActive(true);
         _inviteSquadButton.interactable = connectedFriendData.Status != FriendConnectivityStatusType.InSquad;
         // Invite is disabled for friends already in a squad, and Join is disabled for friends
         // whose status is plain Online.
@@ -244,9 +288,11 @@
 
     private bool TrySetDeleteFriendMode()
     {
-        // Without a panel instance the row is drawn as not in delete mode.
+        // Without a panel instance the row is drawn as not in delete mode, but its remove button
+        // stays visible.
         if (!FriendsPanel.instance)
         {
+            _deleteFriendButton.gameObject.SetActive(true);
             return false;
         }
         if (FriendsPanel.instance.IsDeleteMode)
